A sale quote line stores its unit count and four unit amounts: plain, foreign, inclusive and inclusive foreign. It offers no count-times-price total before discount. Anyone showing that figure has to multiply it themselves and watch both inputs to keep it current.

Lines should expose this as read-only, unstored values named UndiscountedAmount, UndiscountedAmountForeign, UndiscountedAmountInclusive and UndiscountedAmountInclusiveForeign. Each is empty when either input is empty, and none is rounded. A bound view must hear when a total may have changed, so changing the count or a unit amount will raise additional property-changed notifications. Stored columns and existing notifications stay as they are.

Today the setters for UnitCount and the four unit amounts all end the same way: raise the changing event, assign the field, raise PropertyChanged with that one column's name, and force change detection. Nothing in that sequence relates the count to the prices. A view that wants to show the line's value before any discount has to know the arithmetic and also know that two separate property names affect the answer.

The need is therefore two things at once, a value to read and a signal that it has moved. A getter alone would give correct numbers to code that reads once, but a bound control would keep showing the old figure after an edit, because it listens for the name it is bound to and that name would never be raised. I want the properties and the notifications to arrive together.

Take a line with UnitCount 3 and UnitAmount 19.99. Under the present lines, setting UnitCount to 5 raises PropertyChanged once, for "UnitCount", and the consumer must work out for itself that 59.97 has become 99.95. Under the new lines the same assignment raises "UnitCount" and then "UndiscountedAmount", and reading UndiscountedAmount in response gives 99.95, because the field is already assigned before either event goes out.

I compute each total from the backing fields on every read instead of keeping a fifth set of fields. One multiplication costs nothing worth saving, and a stored copy would have to be refreshed in five setters, where forgetting one would leave a wrong figure. The fields behind the columns remain the only state, so there is nothing extra to serialize or to bring back into step.

The obvious alternative is a total with the discount already taken off. I am leaving that out on purpose. It needs a decision about whether ten percent is held as 10 or as 0.10, and nothing in the lines I am working in settles it. A wrong guess would produce a figure that looks plausible and is badly off. The amount before discount needs no such assumption, and a caller that knows the convention can go on from there. Amount probably holds a stored line total, but I do not want to overwrite or reinterpret it.

Nulls come out right without special handling. All the operands are nullable decimals, and multiplying two of them gives null if either is null. A line with a count of 3 and no foreign price has no foreign total, which is more honest than zero. A price of 0 with a count of 3 does give 0, so a free item and an unpriced item stay distinguishable.

That null rule also tells me when a notification is worth sending. When the count changes, any total whose unit amount is null was null before and is null afterwards, so I skip it. With only UnitAmount filled in, changing the count announces UndiscountedAmount and none of the other three. In the other direction, a unit amount setter announces its total only when the count is present. Clearing the count from 3 to null still announces every total that has a price, because those totals really do go from a number to null.

The check is deliberately not an exact comparison of old and new totals. With a unit amount of 0, moving the count from 3 to 5 announces UndiscountedAmount even though it is 0 both times. Avoiding that would mean capturing up to four old values before the assignment, and a redundant refresh is harmless. The task speaks of totals that may have changed, and this matches it.

For the changing event I do not need anything more. SendPropertyChanging takes no property name and already runs before the assignment, so it cannot single out a total any more than it singles out a column. The new PropertyChanged calls go after the column's own, so a subscriber still sees the column name first, and before ForceDetectChanges, which remains the last step. An equal value still raises nothing, since all of this sits inside the same changed-value branch.

The totals must never become columns. I mark each one NotMapped and give it no setter, so Entity Framework Core has neither a reason nor a way to store it. Raising PropertyChanged for a name the model does not know is probably ignored by its change tracking, but I would still check that against the tracking strategy the context uses. The parent entities, such as PFSaleQuote, assign themselves to a line through entity.SaleQuote and similar references, and none of those assignments involve the count or the prices, so they gain no new events.

I return the product unrounded. A count of 3 at an inclusive price of 22.9885 gives 68.9655, and how many places to show is a matter for the display, possibly per currency. Overflow is not a practical concern either: the setters hold each operand to 13 integer digits, so a product has at most 26, which a decimal can carry. I record that beside the properties, because otherwise the next reader will wonder. The summary over the column region says each setter raises PropertyChanged with the column name, so I extend it to mention the totals as well.

A test should pin the values first: 3 times 19.99 gives 59.97, a missing operand gives null, and a zero price gives 0. Then it should record the event names in order. Changing the count with only UnitAmount present gives "UnitCount" followed by "UndiscountedAmount" and no more, while changing it with all four prices present gives all four totals. Each unit amount setter needs its own case, since pairing a setter with the wrong total is the likeliest slip here. Finally, assigning the same count twice should raise nothing the second time, and the built model should contain no property for any of the four totals.

@@ -136,7 +136,8 @@
 		#region Database Columns
 		/// <summary>
 		/// Every column setter follows one order: compare, raise PropertyChanging, assign, raise
-		/// PropertyChanged with the column name, then force change detection. An equal value raises
+		/// PropertyChanged with the column name (UnitCount and the unit amounts also raise it for
+		/// the undiscounted totals they feed), then force change detection. An equal value raises
 		/// no events at all.
 		/// </summary>
 		[Mapped, Key, Column("RecordID")]
@@ -387,6 +388,16 @@
 					SendPropertyChanging();
 					_UnitCount = value;
 					SendPropertyChanged("UnitCount");
+					// The count feeds all four totals; one whose unit amount is null stays null, so
+					// it is not announced.
+					if (_UnitAmount != null)
+						SendPropertyChanged("UndiscountedAmount");
+					if (_UnitAmountForeign != null)
+						SendPropertyChanged("UndiscountedAmountForeign");
+					if (_UnitAmountInclusive != null)
+						SendPropertyChanged("UndiscountedAmountInclusive");
+					if (_UnitAmountInclusiveForeign != null)
+						SendPropertyChanged("UndiscountedAmountInclusiveForeign");
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -444,6 +455,9 @@
 					SendPropertyChanging();
 					_UnitAmount = value;
 					SendPropertyChanged("UnitAmount");
+					// Without a count the total is null before and after.
+					if (_UnitCount != null)
+						SendPropertyChanged("UndiscountedAmount");
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -478,6 +492,8 @@
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
 					SendPropertyChanged("UnitAmountForeign");
+					if (_UnitCount != null)
+						SendPropertyChanged("UndiscountedAmountForeign");
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -547,6 +563,8 @@
 					SendPropertyChanging();
 					_UnitAmountInclusive = value;
 					SendPropertyChanged("UnitAmountInclusive");
+					if (_UnitCount != null)
+						SendPropertyChanged("UndiscountedAmountInclusive");
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -581,6 +599,8 @@
 					SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
+					if (_UnitCount != null)
+						SendPropertyChanged("UndiscountedAmountInclusiveForeign");
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -716,6 +736,58 @@
 					SendPropertyChanged("ActivityId");
                     ((IEntityServices)this).ForceDetectChanges();
 				}
+			}
+		}
+		#endregion
+
+		#region Undiscounted Totals
+		/// <summary>
+		/// UnitCount times UnitAmount, before PercentDiscount; null when either is null. Computed on
+		/// each read, never stored and not rounded. The setters hold each operand to 13 integer
+		/// digits, so the product cannot overflow decimal.
+		/// </summary>
+		[NotMapped]
+        public decimal? UndiscountedAmount
+		{
+			get
+			{
+				return _UnitCount * _UnitAmount;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as UndiscountedAmount, based on UnitAmountForeign.
+		/// </summary>
+		[NotMapped]
+        public decimal? UndiscountedAmountForeign
+		{
+			get
+			{
+				return _UnitCount * _UnitAmountForeign;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as UndiscountedAmount, based on UnitAmountInclusive.
+		/// </summary>
+		[NotMapped]
+        public decimal? UndiscountedAmountInclusive
+		{
+			get
+			{
+				return _UnitCount * _UnitAmountInclusive;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as UndiscountedAmount, based on UnitAmountInclusiveForeign.
+		/// </summary>
+		[NotMapped]
+        public decimal? UndiscountedAmountInclusiveForeign
+		{
+			get
+			{
+				return _UnitCount * _UnitAmountInclusiveForeign;
 			}
 		}
 		#endregion
